The supplier purchase order header stores several values that every reader has to interpret alone. Status is a bare number whose meaning lives only in a trailing comment, an unset delivery date reads as a real date in year 1, and the four ship-to address fields may each be missing. Anyone showing or checking an order has to repeat that knowledge, and can easily get it wrong.

The header should itself say whether it is posted, draft or void, give no delivery date when none was set, and give only the filled-in address lines, tidied of surrounding spaces. Stored fields and their values stay as they are.

The header carries its meaning in raw values. Status is a plain int, and the only explanation of it is the remark beside it: 0 is posted, 1 is draft, 2 is void. DeliveryDate is a non-nullable DateTime, so an order without one holds DateTime.MinValue, as its own summary admits. The four ShipToAddress properties are nullable strings, and nothing stops one in the middle from being null while a later one is filled. None of this is broken storage, but each reader has to know the rule and apply it again.

The status order is the easiest to misread. Zero often suggests something new or empty, whereas here it means posted, so a guessed comparison would treat finished orders as drafts. I want names for the three codes and a yes-or-no question for each. The names are integer constants with the same numbers, and Status remains an int. An enum would read nicely too, but changing the property type would touch every place that assigns or compares a number, and probably the column mapping as well. Constants give the readability and leave all of that alone.

For the delivery date the tempting fix is to make the property nullable. I decide against it: the list creation handler passes DeliveryDate straight into a SQL parameter, and a null there would be a different thing from the date it sends today. A separate reading that returns null for DateTime.MinValue lets display code and checks see the absence, while the stored property keeps its type and value.

I make these readings methods, not computed properties. The class already keeps its paging counts out of the database with an attribute, and computed properties could follow that pattern, but they would still probably turn up in anything that serialises the entity or walks its properties. A method is not a candidate for a column and does not widen such output. It also signals to the caller that the answer is derived from the fields and cannot be assigned.

The address reading goes through ShipToAddress1 to ShipToAddress4 in that order, skips whatever is null or only whitespace, and trims the rest. It returns a list and not one joined string, because a screen, a printed form and an export will want different separators. The result is never null; an order with no address gives an empty list. It is built afresh on each call, so later changes to the fields show up next time. I import the generic collections namespace explicitly for it, and the opening description of the class, which says it holds data only, has to be corrected too.

Two examples show the difference. Take a header with Status 1, DeliveryDate never assigned, and address fields "12 Dock Road ", null, "  " and "Unit 4". Today a reader gets the number 1, the date 0001-01-01, and four values of which two are useless and one has a trailing space. With the new readings the draft question answers true and the other two false, the delivery date comes back as null, and the address is "12 Dock Road" followed by "Unit 4". A header with Status 0 and a delivery date of 2024-05-10 answers true to posted and returns that same date.

There are edges I accept on purpose. A header whose Status was never assigned holds 0, so it answers as posted; that follows from the stored codes, and I state it in a comment instead of hiding it. A number outside the three codes answers false to all three questions, which seems more honest than folding it into one of them. A delivery date deliberately set to DateTime.MinValue cannot be told apart from an unset one, but no real order is due then.

A test should pin down each status code against all three questions, plus an unknown code such as 9. It should cover the unset and the set delivery date, and confirm that DeliveryDate itself still reads DateTime.MinValue after the nullable reading is taken. For the address it should check a gap in the middle, a whitespace-only line, trimming, order, and the empty list.

@@ -2,8 +2,10 @@
  * Header record for a supplier purchase order. It holds supplier, term, currency and rate,
  * delivery date, connection, terminal, location, company, a total price, ship-to details, status,
  * posting data and an approval-pending flag. Rows link back through AcWelroNiaSupPurchaseOrderMID.
- * It holds data only, and two paging counts are kept out of the database.
+ * It holds data, with a few read-only methods that interpret the status code, the delivery date
+ * and the ship-to address. Two paging counts are kept out of the database.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalreTro.Domain.Common.Contracts;
 
@@ -16,7 +18,20 @@
 {
     public string AcWelroNiaSupPurchaseOrderMID { get; set; } = null!;
     public DateTime DocumentDate { get; set; }
+    /// <summary>
+    /// The codes that Status takes. They match the stored values, so they must not be renumbered.
+    /// </summary>
+    public const int StatusPosted = 0;
+    public const int StatusDraft = 1;
+    public const int StatusVoid = 2;
+    /// <summary>
+    /// Status holds one of the codes above. A header that never had it set reads as posted, because
+    /// the unset value is 0.
+    /// </summary>
     public int Status { get; set; } //0 - Posted , 1 - Draft , 2 - Void
+    public bool IsPosted() => Status == StatusPosted;
+    public bool IsDraft() => Status == StatusDraft;
+    public bool IsVoid() => Status == StatusVoid;
     public int TotalItem { get; set; } = 0;
     /// <summary>
     /// This flag is stored as a nullable string defaulting to "N" rather than as a bool, so readers
@@ -28,6 +43,12 @@
     /// than null.
     /// </summary>
     public DateTime DeliveryDate { get; set; }
+    /// <summary>
+    /// Gives DeliveryDate, or null when it was never set, that is when it still reads as
+    /// DateTime.MinValue.
+    /// </summary>
+    public DateTime? GetDeliveryDateOrNull() =>
+        DeliveryDate == DateTime.MinValue ? null : DeliveryDate;
     public string AcDYMSupplierID { get; set; } = null!;
     public string AcDYMTermID { get; set; } = null!;
     public string AcDYMCurrencyID { get; set; } = null!;
@@ -63,6 +84,22 @@
     public string? ShipToAddress2 { get; set; }
     public string? ShipToAddress3 { get; set; }
     public string? ShipToAddress4 { get; set; }
+    /// <summary>
+    /// Gives the ship-to address lines that are filled in, trimmed and in their numbered order.
+    /// Null and blank lines are left out, so the list is empty when there is no address.
+    /// </summary>
+    public IReadOnlyList<string> GetShipToAddressLines()
+    {
+        var lines = new List<string>();
+        foreach (var line in new[] { ShipToAddress1, ShipToAddress2, ShipToAddress3, ShipToAddress4 })
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+        return lines;
+    }
     public string? ShipToPhone1 { get; set; }
     public string? ShipToPhone2 { get; set; }
     public string? ShipToFax { get; set; }
